When a delegate is registered through the `Func` overload of `AddSink`, it is hard to tell what is happening at debug time or when something fails. In the debugger, a delegate-based sink shows only as an opaque wrapper, and a whole options instance shows only as its type name.

A delegate that returns null instead of a task fails later with a bare null-reference error. That error does not say which sink broke the contract.

Debugger views should name the delegate behind each sink and summarise the effective settings. The null-task case should fail with a clear message that names the delegate.

The options class wraps delegate sinks in a private `DelegateReportSink` so that both `AddSink` overloads end up as the same kind of `ReportSinkRegistration`. Its `SendAsync` simply returns whatever `_sink(reports, cancel)` produces. If a caller's delegate returns null, which is easy with a hand-written lambda, `SendAsync` hands that null straight back. The service loops over `_options.Sinks.ToArray()` when flushing and probably awaits each sink's task. Awaiting a null task throws a `NullReferenceException` at the await, with a stack that points into the flush loop and gives no hint about which registration was at fault. With several delegate sinks registered, the user has nothing to tell them apart.

The same opacity shows up in the debugger. Inspecting `Sinks` lists entries whose sink is just `DelegateReportSink`. The delegate field has to be expanded by hand, and its target is often a compiler-generated closure. Inspecting the options object itself shows only the type name. The settings that decide what the service does are scattered across properties: how many sinks and endpoints there are, the queue bound, whether a flush timer runs, and which captures are on.

I want to fix both in a way that stays local to this class, because this class is where the wrapper is created and where the settings live. For the wrapper I give it a readable description built from the delegate's `Method`. That is the declaring type's name plus the method name, or just the method name when there is no declaring type. `Delegate.Method` is part of the base library, so nothing new is pulled in. `AddSink` already rejects a null delegate before constructing the adapter, and the adapter is private, so `_sink` is never null when the description is read. The description feeds a `DebuggerDisplay` attribute on the wrapper and is reused in the error message.

For the null task I check the delegate's result inside `SendAsync` and throw an `InvalidOperationException` whose message names the delegate. I considered substituting a completed task instead. That would silently swallow a broken sink and the reports meant for it, which is the opposite of better diagnostics. A clear exception at the point of the contract violation is the honest choice.

Since `SendAsync` is not an async method, the throw is synchronous. The service probably calls and awaits the sink within the same statement, so the exception surfaces where the `NullReferenceException` surfaced before, just with a useful type and message. Delegates that return real tasks are unaffected. The same task object is returned, including faulted or cancelled ones.

For the options object I add a `DebuggerDisplay` attribute backed by a private property that summarises the settings on one line. I considered overriding `ToString`, but that would change what any existing logging or string formatting of the options prints. The attribute affects only debugger views, so it is the narrower tool. The property is private, so it adds nothing to the public surface, and every line that builds options with an initializer or chains `AddSink` keeps compiling as before.

The summary should reflect effective behaviour, not raw values, where the two differ. The service only applies the queue bound when `MaxQueueSize > 0`, so zero or negative values display as "unbounded". It only starts a flush timer when `FlushInterval` is a `TimeSpan` greater than `TimeSpan.Zero`, so null, zero and negative intervals all display as "off". Counts come from `Sinks.Count` and `Endpoints.Count`, and the two capture flags are printed as they are.

Two examples make this concrete. Suppose a default `new ReportingOptions()` has one delegate sink added through a static method `Program.Send`. Today the debugger shows the options as the bare type name and the sink as `DelegateReportSink`. Afterwards the options read "Sinks = 1, Endpoints = 0, MaxQueueSize = 1000, FlushInterval = off, Network = True, Http = True", and the sink reads "Program.Send". Now suppose that delegate returns null on a flush. Today that probably ends in a `NullReferenceException` at the await in the service. Afterwards `SendAsync` throws an `InvalidOperationException` with the message "The report sink delegate 'Program.Send' returned null instead of a task." The options initializer that sets `MaxQueueSize = 2` would display "MaxQueueSize = 2", and one that leaves `FlushInterval` as null would display "off".

Only the import of `System.Diagnostics` is needed for the attributes. The existing comment in the delegate `AddSink` overload, about the adapter accepting null, stays true, because the constructor still does not check. The new check concerns the delegate's return value, not the delegate itself.

A test should register a delegate that returns null and assert that flushing surfaces an `InvalidOperationException` whose message contains the method name. It should also confirm that a delegate returning a completed task still delivers its reports as before. The debugger summary is private and does not need a test, though a reflection-based check of the two boundary cases for the queue bound and interval would pin its wording if wanted.

@@ -2,16 +2,19 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Collects all options for the Reporting APIs.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public sealed class ReportingOptions
     {
         /// <summary>
         /// Adapts a delivery delegate to IReportSink, so both AddSink overloads produce the same
         /// kind of registration.
         /// </summary>
+        [DebuggerDisplay("{Description,nq}")]
         private sealed class DelegateReportSink : IReportSink
         {
             private readonly Func<IReadOnlyList<Report>, System.Threading.CancellationToken, System.Threading.Tasks.Task> _sink;
@@ -21,9 +24,31 @@
                 _sink = sink;
             }
 
+            /// <summary>
+            /// Gets a readable name for the wrapped delegate, used in debugger views and error messages.
+            /// </summary>
+            public String Description
+            {
+                get
+                {
+                    var method = _sink.Method;
+                    var type = method.DeclaringType;
+                    return type is null ? method.Name : type.Name + "." + method.Name;
+                }
+            }
+
             public System.Threading.Tasks.Task SendAsync(IReadOnlyList<Report> reports, System.Threading.CancellationToken cancel)
             {
-                return _sink(reports, cancel);
+                var task = _sink(reports, cancel);
+
+                if (task is null)
+                {
+                    // Awaiting a null task fails later with a bare NullReferenceException that does not
+                    // say which sink misbehaved, so the failure is reported here with the delegate's name.
+                    throw new InvalidOperationException($"The report sink delegate '{Description}' returned null instead of a task.");
+                }
+
+                return task;
             }
         }
 
@@ -73,6 +98,21 @@
         internal Func<DateTimeOffset> Clock { get; set; } = () => DateTimeOffset.UtcNow;
 
         /// <summary>
+        /// Gets a one-line summary of the effective settings for debugger views.
+        /// </summary>
+        private String DebuggerDisplay
+        {
+            get
+            {
+                // Mirrors how the service reads the settings: only a positive interval starts a
+                // timer and only a positive size bounds the queue.
+                var interval = FlushInterval is TimeSpan value && value > TimeSpan.Zero ? value.ToString() : "off";
+                var queue = MaxQueueSize > 0 ? MaxQueueSize.ToString() : "unbounded";
+                return $"Sinks = {Sinks.Count}, Endpoints = {Endpoints.Count}, MaxQueueSize = {queue}, FlushInterval = {interval}, Network = {CaptureNetworkErrors}, Http = {CaptureHttpErrors}";
+            }
+        }
+
+        /// <summary>
         /// Adds a report sink with an optional filter.
         /// </summary>
         /// <param name="sink">The report sink.</param>
